The frame UI can only track one progress display at a time. If a long-running command opens a progress display and then a nested step opens a second one, the first id becomes invalid. Its later updates and its end request are rejected as mismatched, and the bar closes as soon as the inner step ends, while the outer work is still running. An update sent after a display has ended is also still accepted and reopens the bar.

Progress displays should be able to nest. Each id should stay valid until it is ended. The bar should show the most recent display that is still open. It should return to the outer display when an inner one ends, and close only when the last one ends.

Today ShowProgress overwrites three fields: `_CancelCallback`, `_ProgressMessage` and `_ProgressId`. It draws the bar at 0 percent and returns a fresh Guid, which is also stored in `_ProgressId`. UpdateProgress and EndShowProgress compare the incoming `TransactionId` with that one stored id. They reject anything else with the "TransactionId is mismatched" log entry. EndShowProgress hides the bar by passing false to `DisplayProgressBar`, but leaves `_ProgressId` untouched. The existing comment admits this: updates with the same id are still accepted after the end.

The cause is that the class keeps a single slot of progress state. Device code that reports progress for a command and also for a step inside that command gets two ids, and only the newer one works. Take two displays, A with id a and B with id b, started in that order. Sending `UpdateProgress` with id a and 50 percent logs a mismatch and does nothing. Ending b sends `DisplayProgressBar(pct, msg, false)`, so the bar disappears while A is still running. Ending a afterwards is rejected as well.

Under the new design, the sequence plays out differently. The update for a at 50 percent is accepted and remembered, but not drawn, because B is on screen. Ending b removes B and redraws A with 50 percent, A's last message, and true. Ending a then closes the bar using the percent and message carried in the end request, exactly as a single display closes today.

I model the open displays as a list of small entries held in a readonly `_ActiveProgress` field, kept oldest first. Each entry is a private nested class holding the id, the last message, the cancel callback and the last percent already narrowed to short. I prefer a list to a dictionary because order matters: the last entry is the one the connector shows. When that entry goes away, the next one to show is simply the new last entry. The open displays will be few, so a linear search by id is fine.

The three existing fields stay, with a slightly sharper meaning: they now mirror the display currently on screen. A private helper sets all three from the last entry and calls `DisplayProgressBar` with its stored percent, its message and true. ShowProgress and EndShowProgress both use that helper, so the mirror cannot drift from the list. When the last display ends, I reset `_ProgressId` to `Guid.Empty` and clear the message and callback. Removing the ended entry from the list is what closes the loophole where an update with an ended id reopened the bar. Even a request whose `TransactionId` is `Guid.Empty` cannot match, because the lookup searches the list, which is empty at that point.

Another approach the code suggests is to keep `_ProgressId` and simply clear it in EndShowProgress. That fixes the stale-update problem but still breaks nesting, which is the real gap. A second option is to let every update draw the bar regardless of which display it belongs to. That would make the bar jump between two unrelated messages and percentages. Showing only the newest open display, and remembering the state of the hidden ones, gives a stable picture and still restores the outer display correctly.

In UpdateProgress, the null check and its log line stay first. The id lookup then replaces the single comparison. A miss logs the same "TransactionId is mismatched" text as before, so log readers see no new wording. On a hit, I store the narrowed percent and the message in the entry. I call the connector only when that entry is the last in the list. The comment about narrowing PercentComplete to short and the expected 0 to 100 range still applies, so it stays next to the narrowing.

EndShowProgress keeps its null check and its mismatch log text, including the existing "UpdateProgress" prefix in the message. On a hit, it first notes whether the entry is the one on screen and then removes it. If no display remains, it clears the mirror fields and sends the end request's own percent and message with false, which is today's behaviour for the single-display case. If others remain and the removed one was on screen, the helper redraws the new last entry. If the removed one was hidden behind a newer display, nothing is sent, because the screen does not change.

Concurrency deserves a thought. Progress is typically reported from a worker while the UI thread may end or start another display. With one slot, a race at worst lost a write. With a list, an unsynchronised Add racing a Remove can corrupt the list. I therefore lock on `_ActiveProgress` in all three progress methods and in Dispose. The connector call happens inside the lock, which keeps the draw order consistent with the list order. The connector probably marshals to its own thread anyway.

Dispose already nulls `_CancelCallback`. It should also empty the list so that dropped callbacks are not held through the entries. After Dispose, the progress methods still reach `_Log` or `_UDtmUIConnector` and throw as they do today. I leave that as it is, since it is not part of this change.

One edge case is a connector that throws from `DisplayProgressBar` inside ShowProgress. The entry is added before the draw, so it stays in the list, and the exception propagates to the caller without returning an id. Today the throw also propagates, and `_ProgressId` is left at its previous value. The new outcome is an orphan entry that keeps the list from emptying, so the bar is never again closed with false. It is only ever drawn again if a newer display ends while the orphan is the last one left, and I accept that rather than add recovery logic.

Callers that use one display at a time see no difference, except for the stale-id case. One existing test starts "Calibrating", updates it to 50 with its id, sends 70 with a random Guid, ends it at 100 and launches a method. That still produces one accepted update, one logged mismatch and a closing call with false. The deliberate change is that an update or end with an already ended id is now rejected with the mismatch log instead of being acted on.

A test should pin down the nested sequence. Start A, then B, update A to 50, end B, and check that the connector's last call is A's message at 50 with true. Then end A and check the closing call with false. A second test should end a single display, send another update with the same id, and assert that no further `DisplayProgressBar` call happens. A third should end the hidden outer display first and confirm the bar stays on B untouched.

@@ -41,17 +41,18 @@
         private ILogger _Log;
 
         /// <summary>
-        ///  Cancels a progress.
+        ///  Cancels the progress display currently shown.
         /// </summary>
         private CancelEventHandler _CancelCallback;
 
         /// <summary>
-        /// Stores UI progress message.
+        /// Stores the UI message of the progress display currently shown.
         /// </summary>
         private string _ProgressMessage;
 
         /// <summary>
-        /// To store ProgressId
+        /// To store the ProgressId of the progress display currently shown.
+        /// Guid.Empty when no progress display is open.
         /// </summary>
         private Guid _ProgressId;
 
@@ -59,6 +60,12 @@
         /// To store the DTM Info
         /// </summary>
         private DtmInfo _DtmInfo;
+
+        /// <summary>
+        /// Progress displays that are started and not yet ended, oldest first.
+        /// The last entry is the one shown by the connector.
+        /// </summary>
+        private readonly List<ProgressEntry> _ActiveProgress = new List<ProgressEntry>();
         #endregion
 
         #region Protected Members
@@ -487,15 +494,27 @@
         /// <returns>A progress item identifier, to be used in forthcoming UpdateProgress and EndShowProgress</returns>
         public Guid ShowProgress(string message, uDPI.Delegates.CancelEventHandler cancelCallback)
         {
-            // Only one progress display is tracked at a time. A new call replaces the callback and
-            // id, so updates carrying an earlier id are rejected afterwards.
-            _CancelCallback = cancelCallback;
-            _ProgressMessage = message;
-            // Each display always starts at 0 percent.
-            _UDtmUIConnector.DisplayProgressBar(0, message, true);
-            // The id is stored before it is returned, so any later update must echo this exact
-            // value.
-            return _ProgressId = Guid.NewGuid();
+            // Several progress displays may be open at once, for example when a long-running
+            // command starts a nested step. Each gets its own id, which stays valid until it is
+            // ended. The connector shows one bar, which always belongs to the most recently
+            // started display that is still open.
+            var progressEntry = new ProgressEntry
+            {
+                Id = Guid.NewGuid(),
+                Message = message,
+                CancelCallback = cancelCallback,
+                // Each display always starts at 0 percent.
+                PercentComplete = 0
+            };
+
+            lock (_ActiveProgress)
+            {
+                _ActiveProgress.Add(progressEntry);
+                ShowLatestProgress();
+            }
+
+            // Any later update or end request must echo this exact value.
+            return progressEntry.Id;
         }
 
         /// <summary>
@@ -511,16 +530,28 @@
                 return;
             }
 
-            // Updates with an unknown or stale transaction id are logged and dropped.
-            if (_ProgressId != progressInfo.TransactionId)
-            {
-                _Log.Error("DTMASDXXXXFrameUi::UpdateProgress:Failed to update progress, TransactionId is mismatched",LogType.Both);
-                return;
-            }
-
-            // PercentComplete is narrowed to short for the connector and is expected to be within
-            // 0 to 100.
-            _UDtmUIConnector.DisplayProgressBar((short)progressInfo.PercentComplete, progressInfo.Message, true);
+            lock (_ActiveProgress)
+            {
+                // Updates with an unknown or already ended transaction id are logged and dropped.
+                var progressEntry = FindProgress(progressInfo.TransactionId);
+                if (progressEntry == null)
+                {
+                    _Log.Error("DTMASDXXXXFrameUi::UpdateProgress:Failed to update progress, TransactionId is mismatched",LogType.Both);
+                    return;
+                }
+
+                // PercentComplete is narrowed to short for the connector and is expected to be within
+                // 0 to 100.
+                progressEntry.PercentComplete = (short)progressInfo.PercentComplete;
+                progressEntry.Message = progressInfo.Message;
+
+                // An update for a display hidden behind a newer one is only remembered. It is shown
+                // once every newer display has ended.
+                if (_ActiveProgress[_ActiveProgress.Count - 1] == progressEntry)
+                {
+                    _UDtmUIConnector.DisplayProgressBar(progressEntry.PercentComplete, progressEntry.Message, true);
+                }
+            }
         }
 
         /// <summary>
@@ -536,15 +567,64 @@
                 return;
             }
 
-            // Ending requires the same id match as an update.
-            if (_ProgressId != progressInfo.TransactionId)
-            {
-                _Log.Error("DTMASDXXXXFrameUi::UpdateProgress:Failed to update progress, TransactionId is mismatched",LogType.Both);
-                return;
-            }
-
-            // The stored id is not cleared. Updates with the same id are still accepted after the end.
-            _UDtmUIConnector.DisplayProgressBar((short)progressInfo.PercentComplete, progressInfo.Message, false);
+            lock (_ActiveProgress)
+            {
+                // Ending requires an open display with the same id, as an update does.
+                var progressEntry = FindProgress(progressInfo.TransactionId);
+                if (progressEntry == null)
+                {
+                    _Log.Error("DTMASDXXXXFrameUi::UpdateProgress:Failed to update progress, TransactionId is mismatched",LogType.Both);
+                    return;
+                }
+
+                bool wasShown = _ActiveProgress[_ActiveProgress.Count - 1] == progressEntry;
+                // The ended id is forgotten, so later updates with it are rejected.
+                _ActiveProgress.Remove(progressEntry);
+
+                if (_ActiveProgress.Count == 0)
+                {
+                    // The last open display closes the bar.
+                    _ProgressId = Guid.Empty;
+                    _ProgressMessage = null;
+                    _CancelCallback = null;
+                    _UDtmUIConnector.DisplayProgressBar((short)progressInfo.PercentComplete, progressInfo.Message, false);
+                }
+                else if (wasShown)
+                {
+                    // The bar returns to the newest display still open, with its last progress.
+                    ShowLatestProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the open progress display with the given id.
+        /// </summary>
+        /// <param name="transactionId">Id returned by ShowProgress</param>
+        /// <returns>The open display, or null if the id is unknown or already ended</returns>
+        private ProgressEntry FindProgress(Guid transactionId)
+        {
+            foreach (var progressEntry in _ActiveProgress)
+            {
+                if (progressEntry.Id == transactionId)
+                {
+                    return progressEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the most recently started open progress display and makes it the current one.
+        /// The caller holds the lock on _ActiveProgress and ensures the list is not empty.
+        /// </summary>
+        private void ShowLatestProgress()
+        {
+            var latest = _ActiveProgress[_ActiveProgress.Count - 1];
+            _CancelCallback = latest.CancelCallback;
+            _ProgressMessage = latest.Message;
+            _ProgressId = latest.Id;
+            _UDtmUIConnector.DisplayProgressBar(latest.PercentComplete, latest.Message, true);
         }
 
         /// <summary>
@@ -746,6 +826,10 @@
                 _UDtmUIConnector = null;
                 _Log = null;
                 _CancelCallback = null;
+                lock (_ActiveProgress)
+                {
+                    _ActiveProgress.Clear();
+                }
                 _ShowMethod = null;
                 _ShowPopup = null;
             }
@@ -760,5 +844,31 @@
           
             return true;
         }
+
+        /// <summary>
+        /// State of one progress display started by ShowProgress and not yet ended.
+        /// </summary>
+        private class ProgressEntry
+        {
+            /// <summary>
+            /// Id returned to the caller of ShowProgress.
+            /// </summary>
+            public Guid Id { get; set; }
+
+            /// <summary>
+            /// Last message given for this display.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Cancel routine given for this display.
+            /// </summary>
+            public CancelEventHandler CancelCallback { get; set; }
+
+            /// <summary>
+            /// Last percentage given for this display.
+            /// </summary>
+            public short PercentComplete { get; set; }
+        }
     }
 }
